When a BSE equity best-price request gets no reply, the wait ends on the timeout and the caller receives whatever price was already held, with nothing to say it is old. Callers need to be able to tell after the call that the request timed out, so that they don't price an order from a stale figure. Each request should also get its full 15-second wait. Returned values must stay as they are.

GetBestPriceBSEEQ blocks until clsVariables._BestPriceReqBackOut turns true and then returns BestPriceBSEEQ, which it never assigns itself. The flag can turn true because a reply came in, probably through a handler elsewhere, or because tmr_BestPriceReq_Tick ran. The tick handler only stops the timer and sets the flag, so both endings look the same to the caller. If BestPriceBSEEQ holds 101.5 from an earlier request and the next one goes unanswered, the caller gets 101.5 after 15 seconds and has no reason to doubt it.

I want the outcome available next to the price without altering the price. Returning 0 on timeout is tempting, but 0 is already what the catch returns, and existing callers would start seeing a different value. Changing the signature would touch every caller for something only some of them need. A public read-only property on the form, BestPriceBSEEQTimedOut, leaves the method's parameters and result alone, and a caller that cares reads it straight after the call. In the example the result is still 101.5, but the property is true.

The property is only as good as the timer behind it. Today the method sets Interval to 15000, sets Enabled to true and calls Start, and none of these restarts a Windows Forms timer that is already running with the same interval. Unless the reply handler stops the timer, which still has to be checked, a request sent 10 seconds after an answered one inherits the old countdown and is cut off after about 5 seconds. It would then be reported as timed out far too early. Calling Stop just before arming gives that second request the full 15 seconds, and it is harmless if the timer is already idle. I keep the Stop next to the Start, because stopping earlier and then failing while building the request could leave another wait, re-entered through the message pump, with no timer to end it.

The property has to be cleared as the first thing in the try, so that a failure while building the request doesn't leave true behind from an earlier call. A leftover tick can also arrive after a reply has already set the flag. So the handler records a timeout only when _BestPriceReqBackOut is still false, and it checks this before setting the flag itself. A caller other than BasketBackOut that finds the flag already true returns at once, as it does now. For it the property reads false, which means only that no timeout ended the wait, not that the price is fresh, and the comment should say so.

A test should pin down four cases: no reply gives the old price with the property true; a reply inside the limit gives false, and it stays false when the leftover tick fires; a new request after a timeout starts again from false; and a second request sent shortly after the first still waits its full time. The summary of the tick handler also needs to mention the new duty.

@@ -675,12 +675,17 @@
         /// Requests a best price and blocks the caller until the wait flag turns true, then returns
         /// BestPriceBSEEQ, which this method never assigns. Side is not read. Only the
         /// BasketBackOut caller clears the flag first; for other callers, if the flag is already
-        /// true, the loop ends at once and the current value is returned straight away.
+        /// true, the loop ends at once and the current value is returned straight away. After the
+        /// call, BestPriceBSEEQTimedOut tells whether the timeout ended the wait.
         /// </summary>
         public double GetBestPriceBSEEQ(string ExchId, string SecId, string Side, string MktType, clsConstantsEnums.SourceForm callingForm)
         {
             try
             {
+                // Cleared first, so a failure further down does not leave the outcome of an
+                // earlier request behind.
+                BestPriceBSEEQTimedOut = false;
+
                 byte[] objSend = null;
 
                 InteractiveStructure.INT_BEST_PRICE_REQ objBestPrice = new InteractiveStructure.INT_BEST_PRICE_REQ();
@@ -708,6 +713,9 @@
                 objSend = clsBALCommon.RawSerialize(objBestPrice);
                 // The timer is armed before sending, so a 15000 ms (15 second) limit bounds the
                 // wait below even if no reply ever arrives.
+                // Start does not restart a timer that is already running, so one left over from an
+                // earlier request is stopped first; otherwise it would cut this wait short.
+                tmr_BestPriceReq.Stop();
                 tmr_BestPriceReq.Interval = 15000;
                 tmr_BestPriceReq.Enabled = true;
                 tmr_BestPriceReq.Start();
@@ -741,13 +749,28 @@
         }
 
         /// <summary>
-        /// Timeout handler for GetBestPriceBSEEQ: it stops the timer so it fires once per request
-        /// and sets the flag that ends the wait loop. BestPriceBSEEQ is left unchanged.
+        /// True when the latest GetBestPriceBSEEQ request ran into the timeout, in which case the
+        /// price it returned is whatever BestPriceBSEEQ already held. False means only that no
+        /// timeout ended the wait: a call that failed, or that returned without waiting, also
+        /// reads false.
+        /// </summary>
+        public bool BestPriceBSEEQTimedOut { get; private set; }
+
+        /// <summary>
+        /// Timeout handler for GetBestPriceBSEEQ: it stops the timer so it fires once per request,
+        /// records the timeout if the request is still waiting, and sets the flag that ends the
+        /// wait loop. BestPriceBSEEQ is left unchanged.
         /// </summary>
         private void tmr_BestPriceReq_Tick(object sender, EventArgs e)
         {
             tmr_BestPriceReq.Stop();
             tmr_BestPriceReq.Enabled = false;
+            // If the flag is already true the wait has ended without the timeout, so this late
+            // tick must not be reported as one.
+            if (clsVariables._BestPriceReqBackOut == false)
+            {
+                BestPriceBSEEQTimedOut = true;
+            }
             clsVariables._BestPriceReqBackOut = true;
         }
     }
